The workspace explorer contract lets a screen be deleted or exported by key, but the only availability check for deletion takes no key, and export and import have no check at all. A subclass therefore cannot refuse to delete or export one particular screen while allowing another. Its commands stay enabled even when there is no screen key. Delete, import and export each need an availability query that sees the same screen key the action will receive. Existing subclasses and wiring code must keep compiling, and an unwired query must behave as today.

The class declares the workspace explorer as an abstract contract. Callbacks arrive through delegate properties that outside code sets and only a subclass reads. Most actions are paired with a bool query: AddDataScreenDelegate with CanAddDataScreenDelegate, AddUSBScreenDelegate with CanAddUSBScreenDelegate, and so on down the list. The pairing breaks down where a screen is identified. DeleteDelegate takes a screenKey, but CanDeleteDelegate takes nothing. The doc comment admits this: "CanDelete takes no key, so the check cannot depend on a particular screen." ExportScreenDelegate takes a screenId and ImportScreenDelegate takes nothing, and the comment above them says neither has a CanExecute query.

The consequence is concrete. Delete(screenKey) is declared to act on one screen, but the only question a command can ask beforehand is CanDelete(), which answers for the workspace as a whole. Suppose CanDelete() returns true. Today a delete for key "Screen1" and a delete for key "Screen2" are equally allowed, even if the screens module could remove only one of them. A delete with a null key is also allowed, because nothing ever looks at the key. Export is looser still: nothing can say no to it, so an export command bound to ExportScreen(screenId) stays enabled even when no screen id is available.

I want the check to see what the action will see. For delete, that means a query taking the same string screenKey that DeleteDelegate takes. For export, it means a query taking the same screenId as ExportScreenDelegate. Import takes no argument, so its query takes none either. This fills the gap in the pattern the class already follows rather than inventing a new one.

One option the code suggests is to change CanDeleteDelegate and the abstract CanDelete() to take a key. I reject it. The program already has at least two subclasses, a model and a system class, that override members of this contract and assign method groups to its delegate properties. Changing the signature of an existing abstract member or delegate would break every override and every method-group assignment that uses it. So CanDelete() and CanDeleteDelegate stay as they are. The keyed query is added next to them under its own name, CanDeleteScreen, with a delegate type CanDeleteScreenDelegate and a property CanDeleteScreenCommand. I avoid an overload of CanDelete. A method group named CanDelete would still resolve against a parameterless delegate, but keeping the names distinct makes the wiring easier to read and leaves nothing to overload resolution.

A second option is to declare the new queries abstract, like every other member here. That would also break compilation for the existing subclasses, which do not implement them. I make them virtual instead, with a body that reads the corresponding delegate property. This fits the class's split of roles. The delegate property is where outside code plugs in the real decision, and the virtual method is where a subclass can override when it knows better. Because the properties have a protected getter, the base class itself can read them, so the default body needs nothing the class does not already have.

The defaults matter most, because they decide whether anything changes for code that never sets the new properties. CanDeleteScreen first requires CanDelete() to be true, so the keyed check can only narrow the existing answer, never widen it. It then refuses a null or empty key, since Delete has no screen to act on in that case. If CanDeleteScreenCommand is set, its answer for the key decides. If it is not set, the result is whatever CanDelete() gave. CanImportScreen returns the delegate's answer when set and true otherwise, which matches today, where nothing can refuse an import. CanExportScreen refuses a null or empty id, then defers to CanExportScreenCommand when set, and returns true otherwise.

Here is the delete case with values. With CanDelete() true and no CanDeleteScreenCommand wired, CanDeleteScreen("Screen1") returns true, the same as CanDelete(). With a command wired that refuses "Screen1", CanDeleteScreen("Screen1") returns false while CanDeleteScreen("Screen2") returns true, which the present lines cannot express at all. If CanDelete() is false, both return false whatever the command would say. CanDeleteScreen(null) returns false even when CanDelete() is true.

Export works the same way. Today nothing stops ExportScreen from being reached with any id. Under the new lines, CanExportScreen(string.Empty) is false. CanExportScreen("Screen1") is true when no command is wired, and equals the command's answer when one is wired.

Refusing an empty key is the one place where the new queries say no without being told to. I accept it because both DeleteDelegate and ExportScreenDelegate are documented as naming a screen, and an empty key names none. This does not alter Delete or ExportScreen themselves. They stay abstract with the same signatures, so a caller that skips the query and calls them directly gets exactly what it gets today. The new queries are additive: nothing in the existing members calls them.

I read each delegate property into a local before testing and invoking it. Setting the property from outside between the null test and the call then cannot produce a call through a null reference. The other checks in this class leave that to subclasses, but these bodies live in the base class, so the base class has to get it right.

Several comments become false and need mending. The comment on DeleteDelegate says the check cannot depend on a particular screen; it should now say that CanDelete answers for the workspace and CanDeleteScreen answers per key. The comment on ExportScreenDelegate says neither import nor export has a query; it should now say each has one, with the export query receiving the same id. The header of the file describes which callbacks are paired with queries, and I extend it to say that the delete and export queries take the key of their actions. I leave the rest of the header, including the sentence about delegate shapes lining up with ScreensServices, as it is.

One thing probably still needs checking in the subclasses: whether either already declares a member named CanDeleteScreen, CanImportScreen or CanExportScreen with the same signature. If one does without the override keyword, the compiler warns that it hides the base member. The behaviour through a base-typed reference would then be the base default rather than the subclass method. That is a warning rather than an error, so everything shown still compiles, but it is worth a look when the subclasses are next touched.

A test should pin down the fallbacks as well as the wired cases. With no commands set, CanDeleteScreen should mirror CanDelete() for a non-empty key, and CanImportScreen and CanExportScreen should return true for a non-empty id. A null or empty key should give false from both keyed queries. When CanDelete() is false, CanDeleteScreen should be false even if CanDeleteScreenCommand would return true. A wired command should decide per key. Refusing one key and allowing another must come through unchanged, and the query must pass the command the very key it was called with.

Existing wiring such as assigning CanAddDataNode to CanAddDataNodeCommand, AddDataScreen to AddDataScreenCommand and AddUSB_AwarenessScreen to AddUSBScreenCommand touches none of the new members, so it keeps compiling and behaving as before. The calls the model makes through its command properties are untouched as well.

@@ -4,8 +4,9 @@
  * TCP/IP, USB, library and oscilloscope screens. It also deletes, imports, exports and switches
  * between screens, renames them, and persists its state as XML. Callbacks come in through delegate
  * properties that any code can set and only a subclass can read, and most of them pair an action
- * with a bool query. Several delegate shapes line up with ScreensServices members, so the two
- * modules can be connected through plain method groups.
+ * with a bool query. The delete and export queries take the same screen key as their actions, so
+ * a check can refuse one screen and allow another. Several delegate shapes line up with
+ * ScreensServices members, so the two modules can be connected through plain method groups.
  */
 namespace Caltalix.Ucprobe.Infrastructure.Model.AppServices.Modules
 {
@@ -73,19 +74,30 @@
 
         /// <summary>
         /// Takes a screen key, the same shape as ScreensServices.DeleteScreen. CanDelete takes no
-        /// key, so the check cannot depend on a particular screen.
+        /// key and answers for the workspace as a whole; CanDeleteScreen takes the same key as
+        /// Delete, so the check can refuse a particular screen.
         /// </summary>
         public delegate void DeleteDelegate(string screenKey);
 
         public delegate bool CanDeleteDelegate();
 
+        /// <summary>
+        /// The keyed counterpart of CanDeleteDelegate. It receives the key that would be passed
+        /// to DeleteDelegate.
+        /// </summary>
+        public delegate bool CanDeleteScreenDelegate(string screenKey);
+
         public delegate void ImportScreenDelegate();
 
-        /// <summary>
-        /// Export names a screen id and import takes nothing, and neither has a CanExecute query
-        /// here.
+        public delegate bool CanImportScreenDelegate();
+
+        /// <summary>
+        /// Export names a screen id and import takes nothing. Each has a matching query:
+        /// CanExportScreenDelegate receives the same screen id that ExportScreenDelegate would.
         /// </summary>
         public delegate void ExportScreenDelegate(string screenId);
+
+        public delegate bool CanExportScreenDelegate(string screenId);
 
         /// <summary>
         /// Indent and outdent exist only as queries; no action delegate or method for them is
@@ -143,9 +155,15 @@
 
         public CanDeleteDelegate CanDeleteCommand { protected get; set; }
 
+        public CanDeleteScreenDelegate CanDeleteScreenCommand { protected get; set; }
+
         public ImportScreenDelegate ImportScreenCommand { protected get; set; }
 
+        public CanImportScreenDelegate CanImportScreenCommand { protected get; set; }
+
         public ExportScreenDelegate ExportScreenCommand { protected get; set; }
+
+        public CanExportScreenDelegate CanExportScreenCommand { protected get; set; }
 
         public CanIndentDelegate CanIndentCommand { protected get; set; }
 
@@ -224,9 +242,61 @@
 
         public abstract bool CanDelete();
 
+        /// <summary>
+        /// Tells whether the screen with the given key may be deleted. The general CanDelete check
+        /// must pass first and an empty key names no screen; when CanDeleteScreenCommand is set it
+        /// then decides for the key, otherwise the answer is the one CanDelete gave.
+        /// </summary>
+        /// <param name="screenKey">The key that would be passed to Delete</param>
+        /// <returns>True when Delete may be called with this key</returns>
+        public virtual bool CanDeleteScreen(string screenKey)
+        {
+            if (!CanDelete())
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(screenKey))
+            {
+                return false;
+            }
+
+            CanDeleteScreenDelegate check = CanDeleteScreenCommand;
+            return check == null || check(screenKey);
+        }
+
         public abstract void ImportScreen();
 
+        /// <summary>
+        /// Tells whether ImportScreen may be called. When CanImportScreenCommand is not set there
+        /// is nothing to refuse the import, so the answer is true.
+        /// </summary>
+        /// <returns>True when ImportScreen may be called</returns>
+        public virtual bool CanImportScreen()
+        {
+            CanImportScreenDelegate check = CanImportScreenCommand;
+            return check == null || check();
+        }
+
         public abstract void ExportScreen(string screenId);
+
+        /// <summary>
+        /// Tells whether the screen with the given id may be exported. An empty id names no screen
+        /// and is refused; otherwise CanExportScreenCommand decides when set, and the answer is
+        /// true when it is not.
+        /// </summary>
+        /// <param name="screenId">The id that would be passed to ExportScreen</param>
+        /// <returns>True when ExportScreen may be called with this id</returns>
+        public virtual bool CanExportScreen(string screenId)
+        {
+            if (string.IsNullOrEmpty(screenId))
+            {
+                return false;
+            }
+
+            CanExportScreenDelegate check = CanExportScreenCommand;
+            return check == null || check(screenId);
+        }
 
         public abstract bool CanIndent();
 
